When a subclass of TransferListener throws while handling an event, the exception goes straight back to whoever raised the event. The subclass gets no chance to see it, short of a try/catch in every override. A slip in a progress display can thus reach the code running the transfer.

Give subclasses one place to learn which event failed and with what exception, and to decide whether the failure ends there. Subclasses that do nothing new must see the same exceptions as today. Failures during OnSSLServerAuthentication must always reach the caller, without this choice.

Each explicit IEventSink3 member is a bare forwarding call: OnError calls OnWarning, OnStartTransfer calls OnCount, OnTransfer calls OnBlock. Nothing stands between the override and the caller of the interface, so whatever the override throws travels directly into the code that raised the event. That code is probably a transfer component in the middle of its own work, and it is the party least able to judge whether a failed progress update matters.

The subclass is the party that can judge, but today its only tool is a try/catch inside each override. That is repetitive and easy to forget in one of them. The forwarding layer is the natural home for a common answer, because every event already passes through it, and because it is the only place that knows both the event as raised and the method that receives it.

I want a single protected virtual method, OnHandlerError, that receives the event name and the exception and returns whether the failure has been dealt with. Its default returns false, and in that case the exception is rethrown with a plain throw. So a subclass that does not override it sees the same exception object of the same type arrive at the caller. The stack trace gains a frame or so from the extra call, and that is the only trace of the change in the default case.

Simply swallowing exceptions in the base class would be shorter, but it would hide bugs from every existing subclass and change what callers get. Wrapping them in a new exception type carrying the event name would also break anyone who catches a particular type around the component. Asking the subclass avoids both, since the behaviour differs only where someone has opted in.

The name passed is that of the interface event, not that of the virtual method. The pairings go by position and read oddly, with OnSSLStatus arriving at OnText, so a report that says OnSSLStatus tells the reader what was raised, while the stack trace already names the override that threw. I do not pass the arguments along: the events share no common shape, OnSSLStatus has only a text, and a subclass that needs the request number can keep it in its own override.

For the plumbing I prefer one private Dispatch method taking the name and an Action over a try/catch written out in eleven members. The members stay one line each and the rethrow rule lives in one spot. The cost is a small delegate and closure allocation per event, including each OnTransfer block. Next to handling a block of content that should be negligible, and none of the parameters are ref or out, so capturing them is safe. The byte array is captured as a reference, so OnBlock still receives the caller's own array.

OnSSLServerAuthentication stays a direct call. It is the one event that hands an answer back, through the elements of cancel. If a failure there were marked as dealt with, the caller would read whatever cancel held when the override stopped, with no sign that the override never finished. The exception therefore always goes on, and the comment on that member should say so, as should the header comment. The header also claims that every virtual method has an empty body, which stops being true once OnHandlerError returns a value, so that sentence has to be narrowed to the event methods.

Take a subclass whose OnWarning throws InvalidOperationException, and a caller that raises OnError(7, "x"). Under the present lines the exception reaches the caller. Under the new ones, with OnHandlerError left alone, the same exception still reaches the caller. If the subclass overrides OnHandlerError to return true, it is called once with "OnError" and that exception, and the interface call returns normally. For OnSSLServerAuthentication with a throwing OnData, the exception reaches the caller in both versions, and OnHandlerError is not called even when it would return true.

A few edges are worth knowing. If OnHandlerError itself throws, its exception goes to the caller in place of the first one, which is the ordinary rule for code in a catch block. Work an override did before failing is not undone. Calling a public method such as OnWarning directly, not through the interface, bypasses all this and behaves as before. A subclass that already declares a member called OnHandlerError would get a hiding warning; that still has to be checked across the program.

Tests should use a small subclass cast to IEventSink3. They should pin down that the default lets the very same exception object through, that returning true stops it and returning false does not, that each of the eleven events reports its own interface name, and that OnSSLServerAuthentication never consults OnHandlerError. One more should check that arguments still arrive unchanged and in order when nothing fails, since every forwarding line except that one is touched.

@@ -1,8 +1,11 @@
 /*
  * Adapts IEventSink3 callbacks to overridable virtual methods: each explicit interface member
  * passes its arguments, unchanged and in the same order, to one virtual method with a different
- * name. Every virtual method has an empty body, so a subclass overrides only the events it cares
- * about and the rest are ignored. The class holds no state.
+ * name. Each of these virtual methods has an empty body, so a subclass overrides only the events
+ * it cares about and the rest are ignored. The class holds no state.
+ *
+ * An exception thrown by an override is first offered to OnHandlerError, which by default lets it
+ * go on to whoever raised the event. OnSSLServerAuthentication is the one event without this step.
  */
 using System;
 using MelmeTro;
@@ -14,22 +17,23 @@
 		/// Pairings go by position, not by name: OnError goes to OnWarning, OnSSLStatus to OnText
 		/// and OnStartTransfer to OnCount.
 		/// </summary>
-		void IEventSink3.OnConnectionStatus(string eventType, int reqID, string marker) { this.OnHeader(eventType, reqID, marker); }
-		void IEventSink3.OnEndTransfer(int id) { this.OnLineNumber(id); }
-		void IEventSink3.OnError(int reqID, string cookies) { this.OnWarning(reqID, cookies); }
-		void IEventSink3.OnFileInfo(string eventType, long timeout, long percentDone, bool wasCanceled) { this.OnRange(eventType, timeout, percentDone, wasCanceled); }
-		void IEventSink3.OnEntry(long reqID, string dataField, string strParam, string strParam1, string strParam2, string strParam3, long retAmt, long loc, string strRetData) { this.OnRecord(reqID, dataField, strParam, strParam1, strParam2, strParam3, retAmt, loc, strRetData); }
-		void IEventSink3.OnNotice(long recCount, string resultXmlRow) { this.OnOffset(recCount, resultXmlRow); }
-		void IEventSink3.OnParameter(string eventType, string message) { this.OnPair(eventType, message); }
-		void IEventSink3.OnPITrail(int reqID, string strRetData) { this.OnCode(reqID, strRetData); }
+		void IEventSink3.OnConnectionStatus(string eventType, int reqID, string marker) { this.Dispatch("OnConnectionStatus", () => this.OnHeader(eventType, reqID, marker)); }
+		void IEventSink3.OnEndTransfer(int id) { this.Dispatch("OnEndTransfer", () => this.OnLineNumber(id)); }
+		void IEventSink3.OnError(int reqID, string cookies) { this.Dispatch("OnError", () => this.OnWarning(reqID, cookies)); }
+		void IEventSink3.OnFileInfo(string eventType, long timeout, long percentDone, bool wasCanceled) { this.Dispatch("OnFileInfo", () => this.OnRange(eventType, timeout, percentDone, wasCanceled)); }
+		void IEventSink3.OnEntry(long reqID, string dataField, string strParam, string strParam1, string strParam2, string strParam3, long retAmt, long loc, string strRetData) { this.Dispatch("OnEntry", () => this.OnRecord(reqID, dataField, strParam, strParam1, strParam2, strParam3, retAmt, loc, strRetData)); }
+		void IEventSink3.OnNotice(long recCount, string resultXmlRow) { this.Dispatch("OnNotice", () => this.OnOffset(recCount, resultXmlRow)); }
+		void IEventSink3.OnParameter(string eventType, string message) { this.Dispatch("OnParameter", () => this.OnPair(eventType, message)); }
+		void IEventSink3.OnPITrail(int reqID, string strRetData) { this.Dispatch("OnPITrail", () => this.OnCode(reqID, strRetData)); }
 		/// <summary>
 		/// cancel is an array, so an override can set its elements and the caller that passed that
-		/// array sees the change.
+		/// array sees the change. An exception from the override always goes on to that caller and is
+		/// not offered to OnHandlerError: cancel alone would not show that the override never finished.
 		/// </summary>
 		void IEventSink3.OnSSLServerAuthentication(byte[] emailBody, string emailSubject, string emailFrom, string emailTo, bool[] cancel) { this.OnData(emailBody, emailSubject, emailFrom, emailTo, cancel); }
-		void IEventSink3.OnSSLStatus(string errorText) { this.OnText(errorText); }
-		void IEventSink3.OnStartTransfer(int emailID) { this.OnCount(emailID); }
-		void IEventSink3.OnTransfer(int reqID, long percentDone, int lastByteReceived, byte[] content, bool wasCanceled) { this.OnBlock(reqID, percentDone, lastByteReceived, content, wasCanceled); }
+		void IEventSink3.OnSSLStatus(string errorText) { this.Dispatch("OnSSLStatus", () => this.OnText(errorText)); }
+		void IEventSink3.OnStartTransfer(int emailID) { this.Dispatch("OnStartTransfer", () => this.OnCount(emailID)); }
+		void IEventSink3.OnTransfer(int reqID, long percentDone, int lastByteReceived, byte[] content, bool wasCanceled) { this.Dispatch("OnTransfer", () => this.OnBlock(reqID, percentDone, lastByteReceived, content, wasCanceled)); }
 #region Methods
 /// <summary>
 /// Receives OnConnectionStatus; the default does nothing.
@@ -87,6 +91,34 @@
 public virtual void OnBlock(Int32 reqID, Int64 percentDone, Int32 lastByteReceived, byte[] content, Boolean wasCanceled)
 {
 }
+
+/// <summary>
+/// Called when an override throws while it handles an event. eventName is the IEventSink3 member
+/// that was raised, not the virtual method it was passed to. Return true if the failure has been
+/// dealt with; the default returns false, and the exception goes on to whoever raised the event.
+/// </summary>
+protected virtual bool OnHandlerError(string eventName, Exception error)
+{
+	return false;
+}
+
+/// <summary>
+/// Runs one override and offers any exception it throws to OnHandlerError.
+/// </summary>
+private void Dispatch(string eventName, Action handler)
+{
+	try
+	{
+		handler();
+	}
+	catch (Exception ex)
+	{
+		if (!this.OnHandlerError(eventName, ex))
+		{
+			throw;
+		}
+	}
+}
 #endregion //Methods
 }
 }
